Rework how the WPF path shape builds its outlines. A polyline or polygon currently creates a separate segment object for every point after the first, so long point lists are needlessly heavy, and the same figure-building code is written out several times. Each builder also updates the Path and the cached geometry by hand, not always in the same order. Point lists should produce one compact run of straight edges, and the Path and cache should be updated in one consistent way. Drawn outlines, open or closed state, and the failure on an empty point array must stay as they are; only the segment structure inside the geometry may differ.

Two of the point-array builders, ᨍ and ᬘ, have the same body. Each makes a PathGeometry, adds a PathFigure, calls 쉑.sw over the whole array, sets StartPoint from element 0 and loops from index 1, making a LineSegment per point. The only difference is IsClosed: ᨍ sets it to false, ᬘ sets it to A_1. So ᨍ is exactly ᬘ with false, written out a second time.

The per-point LineSegment is the part that costs something. A LineSegment is a full WPF object with its own property storage, and it goes into a segment collection that tracks it. A polyline of 1000 points makes 999 of them to describe one unbroken run of straight edges. WPF already has PolyLineSegment for this, which holds the same points in a single PointCollection.

The second weakness is the pair of statements that ends every builder: one hands the new geometry to ud, the other stores it in the geometry field. Most builders call ud first. The full-circle branch of the pie builder stores the field first, and so does ừ. Nothing is wrong while the assignment succeeds, but if setting Data on the Path throws, for instance because the Path belongs to another thread, those two places leave the field holding something the Path never received.

I want one method that does both steps, in the order the majority already uses. SetGeometry calls ud and then sets the field. If ud throws, the field still refers to the geometry it had before. When no Path is held, ud should do nothing and the field is still set, so a shape without a Path keeps its geometry for bounds and hit tests.

On top of that sits SetFigure, which wraps a single PathFigure in a PathGeometry and passes it to SetGeometry. The pie, the polygon and the single line all end that way today, with their own PathGeometry variable. A small ToPoint covers the conversion from 辜 to a WPF Point, which currently means two long accessor calls at each use.

For the array builders I let ᨍ call ᬘ with false. That is the way __n68cb57dc8c9958685fb72ef7 already reaches the same code, so it adds no new convention. The alternative is a private helper that both call, which would only matter if a derived class overrode ᬘ and expected ᨍ to be independent of it. The existing forwarding already accepts that coupling, and I think one body in ᬘ is easier to follow.

I also consider StreamGeometry, which is lighter still. It would change the type stored on the Path from PathGeometry to something whose figures cannot be walked, which is a larger difference than the need justifies. Staying with PathGeometry and replacing only the segments gets rid of the per-point objects and keeps Figures available. Any code elsewhere that casts those segments to LineSegment would notice, and that still has to be checked, though it seems unlikely.

Take a closed polygon with points (0,0), (10,0) and (10,10), assuming 쉑.sw leaves the coordinates alone. At present ᬘ gives a figure that starts at (0,0), has two LineSegment objects ending at (10,0) and (10,10), and has IsClosed true. Under the new code the figure starts at (0,0), has IsClosed true and holds one PolyLineSegment whose Points are (10,0) and (10,10). The edges and the 10 by 10 bounds are the same. Both segment types are stroked by default, so the pen draws them alike.

The short arrays need care. With an empty array the read of A_0[0] throws after 쉑.sw has been called with a length of 0, and I keep that order and that failure. With one point the present loop never runs, so the figure has a start point and no segments. A PolyLineSegment with no points might be treated differently by WPF, so I add the segment only when the length is above 1, and the one-point figure keeps its present form.

The call to 쉑.sw has to remain ahead of any read of the points, because it receives the array itself and may well alter its elements. For the same reason I do not route the two-point builder __n30738468fd556124814cc12a through ᬘ, tempting as it is. That builder does not call 쉑.sw today, so sending its two points through an array could shift their coordinates. It keeps its own single LineSegment and shares only ToPoint and SetFigure.

In the pie builder, a PathGeometry and a PathFigure are created before the check for a sweep of 360, and the circle branch then returns without using either. With A_0 and A_1 at 0, A_2 at 100 and A_5 at 360, the result is an EllipseGeometry centred on (50,50) with radius 50, plus two discarded objects. I create the figure after that branch instead, so the same call makes only the ellipse. For smaller sweeps the line, arc and closing line keep their order, and I leave the explicit last line in place, since switching to IsClosed would change how the corner at the centre is joined.

The rectangle and ellipse builders need only the shared last step. The one that works with a GeometryGroup is a little special, since it may append to a group that is already cached and then set the same object again. SetGeometry handles that without a special case, because assigning the same reference to both places is harmless. Clearing through ừ becomes SetGeometry with null, which ends with both places empty as it does now, except that the Path is cleared first.

The renderer obtains these shapes through the static ud overloads, some of them starting from an empty Path and others from an auto shape type. I touch none of those entry points, so the work stays inside the builders. The private helpers get descriptive names rather than joining the ud overloads, which already mix an instance setter with factories.

Tests should build the same open and closed point lists and check the start point, IsClosed, the single segment's Points and the bounds, along with a one-point array that yields no segments and an empty one that still throws. A full-sweep pie should give an EllipseGeometry, and a quarter sweep should give line, arc, line. For each builder, and after clearing, a test should confirm that the Path's Data and the cached geometry are the same reference, and that a shape built with a null Path still has a cached geometry.

@@ -66,6 +66,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a geometry on the Path and then in the cache. The Path comes first so that a failed
+	/// assignment leaves the cache on the geometry it already had.
+	/// </summary>
+	private void SetGeometry(Geometry A_0)
+	{
+		ud(A_0);
+		geometry = A_0;
+	}
+
+	private void SetFigure(PathFigure A_0)
+	{
+		PathGeometry pathGeometry = new PathGeometry();
+		pathGeometry.Figures.Add(A_0);
+		SetGeometry(pathGeometry);
+	}
+
+	private static Point ToPoint(辜 A_0)
+	{
+		return new Point(A_0.__nbc987b8a2ef6c371173c3c4c(), A_0.__nd4fe012e34da90638e4e5613());
+	}
+
 	internal WpfPathShape(Path A_0)
 	{
 		path = A_0;
@@ -85,8 +107,6 @@
 		double num2 = A_2 / 2;
 		double x = (double)A_0 + num2;
 		double y = (double)A_1 + num2;
-		PathGeometry pathGeometry = new PathGeometry();
-		PathFigure pathFigure = new PathFigure();
 		// A full 360 sweep becomes an ellipse because an arc ending where it starts would
 		// collapse.
 		if (A_5 == 360f)
@@ -95,10 +115,10 @@
 			ellipseGeometry.Center = new Point(x, y);
 			ellipseGeometry.RadiusX = num2;
 			ellipseGeometry.RadiusY = num2;
-			geometry = ellipseGeometry;
-			ud(ellipseGeometry);
+			SetGeometry(ellipseGeometry);
 			return;
 		}
+		PathFigure pathFigure = new PathFigure();
 		PathSegmentCollection segments = pathFigure.Segments;
 		Point startPoint = new Point(x, y);
 		pathFigure.StartPoint = startPoint;
@@ -116,9 +136,7 @@
 		lineSegment = new LineSegment();
 		lineSegment.Point = startPoint;
 		segments.Add(lineSegment);
-		pathGeometry.Figures.Add(pathFigure);
-		ud(pathGeometry);
-		geometry = pathGeometry;
+		SetFigure(pathFigure);
 	}
 
 	private Point PointOnCircle(double A_0, double A_1, double A_2, double A_3)
@@ -131,21 +149,7 @@
 	/// </summary>
 	internal override void ᨍ(辜[] A_0)
 	{
-		PathGeometry pathGeometry = new PathGeometry();
-		PathFigureCollection figures = pathGeometry.Figures;
-		PathFigure pathFigure = new PathFigure();
-		pathFigure.IsClosed = false;
-		figures.Add(pathFigure);
-		쉑.sw(A_0, 0, A_0.Length);
-		pathFigure.StartPoint = new Point(A_0[0].__nbc987b8a2ef6c371173c3c4c(), A_0[0].__nd4fe012e34da90638e4e5613());
-		for (int i = 1; i < A_0.Length; i++)
-		{
-			LineSegment lineSegment = new LineSegment();
-			lineSegment.Point = new Point(A_0[i].__nbc987b8a2ef6c371173c3c4c(), A_0[i].__nd4fe012e34da90638e4e5613());
-			pathFigure.Segments.Add(lineSegment);
-		}
-		ud(pathGeometry);
-		geometry = pathGeometry;
+		ᬘ(A_0, false);
 	}
 
 	/// <summary>
@@ -158,36 +162,34 @@
 
 	internal override void ᬘ(辜[] A_0, bool A_1)
 	{
-		PathGeometry pathGeometry = new PathGeometry();
-		PathFigureCollection figures = pathGeometry.Figures;
 		PathFigure pathFigure = new PathFigure();
 		// A true A_1 adds the closing edge from the last point back to the first.
 		pathFigure.IsClosed = A_1;
-		figures.Add(pathFigure);
 		쉑.sw(A_0, 0, A_0.Length);
-		pathFigure.StartPoint = new Point(A_0[0].__nbc987b8a2ef6c371173c3c4c(), A_0[0].__nd4fe012e34da90638e4e5613());
-		for (int i = 1; i < A_0.Length; i++)
-		{
-			LineSegment lineSegment = new LineSegment();
-			lineSegment.Point = new Point(A_0[i].__nbc987b8a2ef6c371173c3c4c(), A_0[i].__nd4fe012e34da90638e4e5613());
-			pathFigure.Segments.Add(lineSegment);
-		}
-		ud(pathGeometry);
-		geometry = pathGeometry;
+		pathFigure.StartPoint = ToPoint(A_0[0]);
+		// A single point leaves the figure without segments.
+		if (A_0.Length > 1)
+		{
+			PointCollection points = new PointCollection(A_0.Length - 1);
+			for (int i = 1; i < A_0.Length; i++)
+			{
+				points.Add(ToPoint(A_0[i]));
+			}
+			PolyLineSegment polyLineSegment = new PolyLineSegment();
+			polyLineSegment.Points = points;
+			pathFigure.Segments.Add(polyLineSegment);
+		}
+		SetFigure(pathFigure);
 	}
 
 	internal override void __n30738468fd556124814cc12a(辜 A_0, 辜 A_1)
 	{
-		PathGeometry pathGeometry = new PathGeometry();
-		PathFigureCollection figures = pathGeometry.Figures;
 		PathFigure pathFigure = new PathFigure();
-		figures.Add(pathFigure);
-		pathFigure.StartPoint = new Point(A_0.__nbc987b8a2ef6c371173c3c4c(), A_0.__nd4fe012e34da90638e4e5613());
+		pathFigure.StartPoint = ToPoint(A_0);
 		LineSegment lineSegment = new LineSegment();
-		lineSegment.Point = new Point(A_1.__nbc987b8a2ef6c371173c3c4c(), A_1.__nd4fe012e34da90638e4e5613());
+		lineSegment.Point = ToPoint(A_1);
 		pathFigure.Segments.Add(lineSegment);
-		ud(pathGeometry);
-		geometry = pathGeometry;
+		SetFigure(pathFigure);
 	}
 
 	/// <summary>
@@ -205,30 +207,26 @@
 		RectangleGeometry rectangleGeometry = new RectangleGeometry();
 		rectangleGeometry.Rect = 쉑.sw(A_0);
 		geometryGroup.Children.Add(rectangleGeometry);
-		ud(geometryGroup);
-		geometry = geometryGroup;
+		SetGeometry(geometryGroup);
 	}
 
 	internal override void ᯊ(酙 A_0)
 	{
 		RectangleGeometry rectangleGeometry = new RectangleGeometry();
 		rectangleGeometry.Rect = 쉑.sw(A_0);
-		ud(rectangleGeometry);
-		geometry = rectangleGeometry;
+		SetGeometry(rectangleGeometry);
 	}
 
 	internal override void ᰣ(鄀 A_0)
 	{
 		EllipseGeometry ellipseGeometry = new EllipseGeometry(쉑.sw(A_0));
-		ud(ellipseGeometry);
-		geometry = ellipseGeometry;
+		SetGeometry(ellipseGeometry);
 	}
 
 	internal override void ᱼ(酙 A_0)
 	{
 		EllipseGeometry ellipseGeometry = new EllipseGeometry(쉑.sw(A_0));
-		ud(ellipseGeometry);
-		geometry = ellipseGeometry;
+		SetGeometry(ellipseGeometry);
 	}
 
 	/// <summary>
@@ -279,8 +277,7 @@
 	/// </summary>
 	internal override void ừ()
 	{
-		geometry = null;
-		ud((Geometry)null);
+		SetGeometry(null);
 	}
 
 	internal static PathShape ud()
